The project root in the view group tree stays closed after its view groups load, unless some other code sets IsExpanded. Whoever hosts the tree has to work out when the children have arrived and open the root itself.

Add an opt-in setting on the root, ExpandOnFirstViewGroups, off by default and announced and validated like the other properties. When it is on, the root opens by itself once, as soon as it holds a view group, or immediately if it already does. If the root has already been opened or closed, that choice must stand, including after a reload.

IsExpanded is a plain flag here. Its field has no initial value, so a new root starts closed, and the setter only stores the new value and raises the change event. Neither of the two places where view groups arrive touches the flag. AddChild links the child to its parent and stops there, and CopyFromViewData ends once it has synchronized the child collection. A freshly filled root therefore stays closed until something outside sets IsExpanded.

That is awkward for a host. Opening an empty root shows nothing useful, and opening it at the right time means knowing when the first view group has landed. The root is the object that knows this, because both arrival paths run through its own methods. The dialog model puts its project element into a list of roots and assigns it from a child view model. It is a natural place to switch such an option on, but a poor place to track when the root's children arrive.

Opening every root unconditionally would be simpler, but it would change what existing users of the class get today. So the behaviour goes behind ExpandOnFirstViewGroups, which is false unless someone sets it. With the option off, the helper that does the opening returns at its first condition, and IsExpanded moves only when it is assigned, as it does now.

The harder question is how often the root may open itself. If it opened on every load, a user who closes the root would see it spring open again at the next refresh. If it opened whenever the collection goes from empty to filled, a refresh that clears and refills the list could have the same effect. I want one automatic opening at most, and none at all once someone has made a choice.

The simplest place to record that choice is the IsExpanded setter. Past its early return the value has really changed, so I set a private flag, _expansionDecided, just before storing the value. The automatic opening goes through the same setter, which means it uses up its single chance without any bookkeeping of its own. Setting the flag before FirePropertyChanged also matters: a listener that closes the root in response to the event already meets the decided state, and its choice holds.

I consider listening to change events on the child collection instead of calling the helper from the two arrival paths. That would cover every change in one place, but in AddChild the event would fire while the child is being added, before SetParentViewModel has run. A listener on IsExpanded could then walk to a child that has no parent yet. Calling the helper after the parent link, and after the whole collection has been synchronized in CopyFromViewData, means the root opens only when its content is in order.

The two paths may overlap, since the collection's synchronization probably creates children and might route some of them through AddChild. That does no harm. The second call finds the decision already made and returns. AddChild also runs for children of other properties, so the helper checks ViewGroups.Count itself and does not assume that a view group has just been added. It reads the public wrapper because that is a standard read-only collection with a Count.

Take a root with the option on and two view groups in its incoming data. Under the present lines CopyFromViewData copies the fields, synchronizes the two children and returns, and IsExpanded is still false. Under the new lines the helper then sees the option on, no decision yet and a count of 2, so it sets IsExpanded to true and one change event for that property goes out. If the user then closes the root and the same data is loaded again, the flag is already set and IsExpanded stays false.

The order in which a host does things should not matter either. If the option is switched on after the children are loaded, waiting for the next arrival could mean waiting forever, so the option's setter calls the helper as well, after announcing its own change. A root with three view groups, never opened or closed, opens at that moment, while an empty root stays closed until a view group arrives. Switching the option off again only stops a pending opening and leaves IsExpanded alone.

One limit is worth stating. Assigning false to IsExpanded on a root that is already closed takes the early return, so it does not count as a choice and the root can still open itself later. I think that is right, because a host that merely initializes the flag to its starting value has not asked for anything. A host that wants the root to stay closed simply leaves the option off.

Validate refreshes an entry for each property that has a setter, with a null error for the expansion flag, so the option gets its own small method and call in the same pattern. The summary above Validate lists what is refreshed, so it has to mention the option too. Nothing is written to the view data: this is a matter of display, like IsExpanded, and CopyFromViewData keeps assigning only the values it reads today.

Tests should pin down that with the option off a load leaves IsExpanded false, and that with it on the root opens after a load with children and after AddChild for "ViewGroups", but not after a load with none. They should also cover switching the option on late, and a root that is closed by hand and then reloaded, which must stay closed. A last case should check that the child already has its parent when the change event for IsExpanded arrives through AddChild. What I still have to check is that CopyFromViewDataCollection fills the list before it returns, which the placement of the call relies on.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Besides the four scalar fields, this also refreshes entries for the child list, the sort
-        /// criterion and the expansion flag, each with a null error.
+        /// criterion, the expansion flag and the option to expand on the first view groups, each
+        /// with a null error.
         /// </summary>
         protected override void Validate()
         {
@@ -113,6 +114,7 @@
             ValidateViewGroups();
             ValidateSubElementsSortCriteria();
             ValidateIsExpanded();
+            ValidateExpandOnFirstViewGroups();
         }
 
         private void ValidateName()
@@ -171,6 +173,9 @@
             // Whichever branch ran, the child is then linked back to this view model as its
             // parent.
             childViewModel.SetParentViewModel(this);
+
+            // Only after the parent link, so that listeners to IsExpanded find a complete child.
+            ExpandForFirstViewGroups();
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -184,6 +189,9 @@
             // The child list is synchronized through the backing collection with this object
             // passed in, since ViewGroups itself cannot be written.
             _viewGroups.CopyFromViewDataCollection(this, data.ViewGroups);
+
+            // Only after the whole list is synchronized, so that the root opens with its content.
+            ExpandForFirstViewGroups();
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -253,6 +261,13 @@
             string validationError = null;
             SetValidationError("SubElementsSortCriteria", validationError);
         }
+
+        /// <summary>
+        /// Set by the first real change of IsExpanded, whether it comes from outside or from
+        /// ExpandForFirstViewGroups. Once set, the root never opens by itself again.
+        /// </summary>
+        private bool _expansionDecided;
+
         private bool _isExpanded;
         public bool IsExpanded
         {
@@ -263,6 +278,9 @@
                 if (_isExpanded == value)
                     return;
 
+                // Marked before the change event, so that a listener which sets the value again
+                // already meets the decided state.
+                _expansionDecided = true;
                 _isExpanded = value;
                 FirePropertyChanged();
             }
@@ -272,5 +290,51 @@
             string validationError = null;
             SetValidationError("IsExpanded", validationError);
         }
+
+        private bool _expandOnFirstViewGroups;
+
+        /// <summary>
+        /// Off by default. When on, the root opens by itself once, as soon as it holds at least
+        /// one view group, or right away if it already does when the option is turned on. Turning
+        /// the option off leaves IsExpanded as it is.
+        /// </summary>
+        public bool ExpandOnFirstViewGroups
+        {
+            get => _expandOnFirstViewGroups;
+            set
+            {
+                if (_expandOnFirstViewGroups != value)
+                {
+                    _expandOnFirstViewGroups = value;
+                    FirePropertyChanged();
+                    ExpandForFirstViewGroups();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the root if the option asks for it and IsExpanded has not been changed before.
+        /// Calling this repeatedly is harmless.
+        /// </summary>
+        private void ExpandForFirstViewGroups()
+        {
+            if (!_expandOnFirstViewGroups || _expansionDecided)
+            {
+                return;
+            }
+
+            // An empty root has nothing to show, so the opening waits for a view group.
+            if (ViewGroups.Count > 0)
+            {
+                // The setter raises the change event and marks the expansion as decided.
+                IsExpanded = true;
+            }
+        }
+
+        private void ValidateExpandOnFirstViewGroups()
+        {
+            string validationError = null;
+            SetValidationError("ExpandOnFirstViewGroups", validationError);
+        }
     }
 }
